The template list endpoint accepts an actionId but ignores it: asking for the templates of one action returns the same rows as not asking. The page is also fixed at 100 rows, too many for a small picker and awkward for a screen that wants a longer list.

Make a non-zero actionId narrow the list the way category and classId already do. Also let callers choose the number of rows with an optional pageSize query parameter. Leaving it out, or sending zero or less, should give 100 rows, and anything above 500 should be served as 500.

ListTemplates declares five inputs, and four of them have an effect. The page number goes to the quick report, searchStr is copied onto the report details, and category and classId each become an equality rule when they are not zero. The fifth, actionId, is bound from the query string and never read again. Nothing tells the caller so: the request succeeds and the rows come back as if the filter had not been sent.

The gap looks like an omission and not a decision. The class already resolves actionIdAttribute next to templateCategory and sourceIdAttribute, with the same GetAttributeInfo call on the same template type. The metadata that a rule needs is therefore at hand, and only the rule itself is missing. An ignored filter is worse than an unsupported one, because a screen that trusts it shows templates belonging to other actions.

The second limitation sits a few lines further down. QuickReport takes the number of rows as its third argument, and the method passes the literal 100. The report call can thus already work with a page size, but the endpoint gives nobody a way to state one. A compact picker has to fetch 100 rows to show a handful, and a long administrative list has to make more round trips than it needs.

For the filter I could paste a third if block beside the two that exist. They differ only in the attribute and the number, though, and a third copy makes it easier to pair the wrong attribute with the wrong parameter. I prefer one small private helper that takes the rule list, the attribute and the value, skips zero, and otherwise adds the Equal rule with the value as a string. The method body then reads as three parallel lines, and a parameter left without a line stands out.

The category and classId rules must come out exactly as they do now, so the helper keeps the same id, the same comparison operator and the same ToString conversion. I also keep their order and put the action rule after them. A request that uses only the older filters hands the report the same list of rules as before. Zero keeps its meaning of no filter, and a negative number still produces a rule, since the present test is for inequality with zero and not for a positive value.

Take category=3 and actionId=7 with classId left out. Under the present lines the list holds a single rule, templateCategory equal to "3", and the 7 disappears. Under the new lines it holds two rules, templateCategory equal to "3" and actionId equal to "7". With category=3 alone, both versions give the one category rule.

For the page size, the new parameter goes last in the signature with a default of 100. Existing query strings bind as before, and any C# code that calls the method with positional arguments still compiles against it. Putting it beside pageNumber would read a little better, but it would shift the meaning of every positional argument after the first, which is a poor trade for tidiness.

The size also needs bounds, because it now comes from the query string. Zero or a negative number has no sensible meaning as a row count, so it falls back to 100, which fits the way zero already stands for "not specified" in the filters. Very large numbers are cut to 500, so that one request cannot turn a paged list into a full export. Concretely, pageSize=25 gives 100 rows at most today and 25 at most afterwards; 2000 is served as 500, and 0 as 100. Rejecting odd values with an error is the alternative, but this endpoint has no such convention: its catch block logs and returns null, and a null list would be a harsher answer than a reasonable page.

The meaning of pageNumber now depends on the size in use. Page 2 at 25 rows is not page 2 at 100, so a client that walks through the list has to send the same pageSize on every request. The cap matters here too: a client that asks for 2000 and works out its page count from that figure would stop early. Both points belong in the documentation of the endpoint, and I put them on the parameter itself, where someone reading the signature finds them. The opening comment of the file also speaks of 100 rows and of two filters, so it has to be brought in line.

Two kinds of caller will notice a difference. Anyone who already sends a non-zero actionId gets a narrower list, which is what the parameter promises. Anyone who happens to send a pageSize today, when it has no effect, will see it honoured. Every other request keeps its rules and its 100 rows.

One thing still has to be checked outside this method: that the quick report behind the endpoint accepts a filter on the action attribute. It probably does, as the attribute comes from the same template type as the two that already work. If it does not, and the report throws, the existing catch turns that into a logged exception and a null response, so a quick request against real data is worth making before release.

A test should pin down the rules and the size that reach the report. For the rules, that means no rule when all three ids are zero, one rule for each id set alone with the right attribute and string value, and category, source, action in that order when all are set. For the size, the useful inputs are an omitted value, -1, 0, 1, 500 and 501, expected to give 100, 100, 100, 1, 500 and 500.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/management/template for listing, viewing, creating and updating
- * management object templates. Listing runs a fixed quick report, one page of 100 rows, with
- * optional equality filters on template category and source id. Expanding returns the stored
+ * management object templates. Listing runs a fixed quick report, one page at a time (100 rows
+ * unless the caller asks for another size, at most 500), with optional equality filters on
+ * template category, source id and action id. Expanding returns the stored
  * template together with its report board, which is loaded inside the App delegation context.
  * Create and update split the request body into the template part and the board part and hand both
  * to ManagementObjectTemplateManager. The list and expand endpoints log failures and return null;
@@ -38,42 +39,76 @@
         private static Attributes templateCategory = AttributesCache.GetAttributeInfo<ManagementObjectTemplate>("templateCategory");
         private static Attributes actionIdAttribute = AttributesCache.GetAttributeInfo<ManagementObjectTemplate>("actionId");
         private static Attributes sourceIdAttribute = AttributesCache.GetAttributeInfo<ManagementObjectTemplate>("sourceId");
+        /// <summary>
+        /// Rows per page of ListTemplates when the caller does not ask for a usable size.
+        /// </summary>
+        private const int defaultPageSize = 100;
+        /// <summary>
+        /// Largest page ListTemplates asks the report for; bigger requests are cut to this.
+        /// </summary>
+        private const int maxPageSize = 500;
 
+        /// <summary>
+        /// Returns one page of templates. Each id filter that is not zero adds one equality rule.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted in pages of the size in use.</param>
+        /// <param name="category">Template category, or zero for all.</param>
+        /// <param name="searchStr">Search text handed to the report.</param>
+        /// <param name="actionId">Action id of the template, or zero for all.</param>
+        /// <param name="classId">Source id of the template, or zero for all.</param>
+        /// <param name="pageSize">
+        /// Rows per page. Zero or less means 100, and more than 500 is served as 500. Send the same
+        /// value for every page of one listing, otherwise the pages do not line up.
+        /// </param>
         [HttpGet]
         [Route("list")][CancelableQuery]
-        public object ListTemplates(int pageNumber, int category = 0, string searchStr = null, int actionId = 0,int classId=0)
+        public object ListTemplates(int pageNumber, int category = 0, string searchStr = null, int actionId = 0,int classId=0,
+            int pageSize = defaultPageSize)
         {
             try
             {
                 var reportDetails = new ReportDetails();
                 var easyFilters = new List<ReportRule>();
                 reportDetails.searchStr = searchStr;
-                // Zero means "no filter". For example, category=3 and classId=0 add a single rule,
-                // templateCategory equal to "3".
-                if (category != 0)
-                    easyFilters.Add(new ReportRule()
-                    {
-                        id = templateCategory.attributeId,
-                        condition = (int)Zalmevan.Common.Constants.ComparisonOperator.Equal,
-                        value = category.ToString()
-                    });
+                // For example, category=3 and actionId=7 with classId=0 add two rules,
+                // templateCategory equal to "3" and actionId equal to "7".
+                AddEqualFilter(easyFilters, templateCategory, category);
                 // classId is matched against the template's sourceId attribute.
-                if (classId != 0)
-                    easyFilters.Add(new ReportRule()
-                    {
-                        id =sourceIdAttribute.attributeId,
-                        condition = (int)Zalmevan.Common.Constants.ComparisonOperator.Equal,
-                        value = classId.ToString()
-                    });
+                AddEqualFilter(easyFilters, sourceIdAttribute, classId);
+                AddEqualFilter(easyFilters, actionIdAttribute, actionId);
                 reportDetails.easyFilterForServer = easyFilters;
-                // Page size is fixed at 100; pageNumber chooses the page.
-                return ReportHelper.QuickReport(reportId, pageNumber, 100, reportDetails);
+                return ReportHelper.QuickReport(reportId, pageNumber, ResolvePageSize(pageSize), reportDetails);
             }
             catch (Exception e)
             {
                 Log.Exception(e, $"searchStr:{searchStr}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a rule that the attribute equals the value. Zero means "no filter" and adds nothing.
+        /// </summary>
+        private static void AddEqualFilter(List<ReportRule> filters, Attributes attribute, int value)
+        {
+            if (value == 0)
+                return;
+            filters.Add(new ReportRule()
+            {
+                id = attribute.attributeId,
+                condition = (int)Zalmevan.Common.Constants.ComparisonOperator.Equal,
+                value = value.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Turns the requested page size into one between 1 and maxPageSize.
+        /// </summary>
+        private static int ResolvePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+                return defaultPageSize;
+            return Math.Min(pageSize, maxPageSize);
         }
 
 
